Rewarded videos can only be shown under the SDK's default placement. A game with several placements on the IronSource dashboard, each with its own reward and capping, has no way to say which one this provider should use. We want an optional placement name, configurable alongside the app key. When it is set, videos should play under that placement. While the SDK reports it as capped, videos should count as unavailable everywhere, and listeners should hear within about a minute of running game time once the cap lifts. With no name set, behaviour must stay as it is today.

Show asks the SDK whether a rewarded video is ready, sets the dynamic user id again and then calls showRewardedVideo with no argument. That call leaves the choice of placement to the SDK, so whatever is configured on the dashboard beyond the default placement is out of reach from here. The only public setting next to this code is Key, which selects the app, not the placement inside it.

The SDK has what is needed: showRewardedVideo also takes a placement name, and isRewardedVideoPlacementCapped says whether a named placement has used up its allowance. The need is therefore a setting and its consistent use. I make it a public string field called VideoPlacement, because Key is already configured that way and a second mechanism for one more string would be odd. It starts as an empty string, which means that no placement is chosen.

Passing the name to the show call alone would be half a feature. isRewardedVideoAvailable speaks for the ad unit and takes no placement, so it can be true while the chosen placement is capped. IsAdAvailable would then offer a video, and Show would ask for one that the SDK is probably going to refuse. Availability has to include the cap as soon as a name is set.

Three places decide on availability: the handler for availability changes, IsAdAvailable and Show. The handler is also where the queries after a close or a failed show end up, as the header comment describes, so filtering inside it covers those paths without treating each one separately. For the two direct queries I put the combined condition in IsVideoReady, so that the offer and the show cannot disagree about the rule.

The capping question itself lives in IsPlacementCapped, which returns false for a null or empty name before the SDK is asked anything. Null deserves the same treatment as empty, because the field is public and any code can assign it. I do not trim whitespace or try to validate the name. Only the dashboard knows which names are real, and what the SDK does with an unknown one still has to be checked on a device.

One consequence needs more than a filter. A cap ends with time, and I have no reason to expect the SDK to raise an availability change when it does, since from its point of view a video may have been ready all along. A listener that was told false because of the cap could then keep its button disabled long after the placement is usable again. IsAdAvailable would give the right answer, but only to someone who asks.

So when the handler withholds a video because of the cap, it schedules RecheckCappedPlacement through Unity's Invoke, 60 seconds later. If the placement is still capped, that method only schedules itself again, and listeners are not sent the same false every minute. Once the cap is gone, it passes the SDK's current availability through the normal handler, so the news reaches listeners in the same form as any other change.

I considered looking again when the application resumes, since OnApplicationPause is right there. That would miss a player who stays in the game until the cap ends, and it could run before the content options are ready. A per-frame check would be wasteful for something that changes over minutes or hours. Invoke follows the game's time scale, so a game frozen at zero scale delays the next look until it runs again, which I accept for a button refresh.

The handler cancels any pending look before deciding whether to schedule another. Without that, two true events in a row during a cap would leave two chains of checks running. It also settles the case where the SDK reports false in the meantime: the pending check is dropped, and the next true event examines the cap afresh. The cap is only queried when the SDK's own flag is true, because otherwise the answer is false anyway.

Take a placement named "Bonus" that is capped while the SDK has a video loaded. Today a change event with true makes the handler call OnAdAvailable with true, IsAdAvailable returns true for an option of this provider, and Show goes on to showRewardedVideo, with no means of naming "Bonus" at all. With the name set, the handler passes false and schedules a look, IsAdAvailable returns false, and Show returns before it touches the user id or base.Show. When the cap ends, the next look forwards true, and Show then calls showRewardedVideo with "Bonus".

With the field left empty, the same true event gives a capped value of false. OnAdAvailable receives true, nothing is scheduled, IsAdAvailable depends on the provider name and the SDK flag as before, and Show uses the call without an argument. The provider is registered in the container under IIronSourceVideoAdService, and since no public signature changes, that registration needs no attention. The existing log texts stay too; the only new message appears when a cap holds a video back.

The comments around these lines need to keep pace. The header should mention the placement and what a cap does to availability. The remark in IsAdAvailable claims the same rule as the offerwall service, and that stops being the whole truth once a placement can be capped, so it has to name the extra condition. The explanation in Show about returning before base.Show still holds, but it should say that a cap counts as not ready.

A test would need a stand-in for the SDK agent. It should pin down that an empty and a null name never ask about capping and lead to the call without an argument, and that a set name reaches the show call unchanged. For a capped name it should check that listeners get false, that repeated looks stay silent while the cap lasts, and that exactly one true follows when it ends. An event with false during the cap should leave no check pending.

@@ -5,6 +5,9 @@
  * after a close or a failed show, are forwarded to listeners with every content option. A rewarded
  * event grants the reward and asks for the award. A failed show clears the last video offer data
  * before closing.
+ * An optional placement name selects the placement that videos are shown under. While the SDK
+ * reports that placement as capped, videos count as unavailable, and the cap is checked again from
+ * time to time so that listeners hear when it is lifted.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -23,6 +26,18 @@
     /// serializes it.
     /// </summary>
     public string Key = "YOUR_IRONSOURCE_APP_KEY";
+
+    /// <summary>
+    /// Name of the IronSource placement that rewarded videos are shown under. When it is empty the
+    /// SDK uses its default placement and no placement cap is checked here. Public like Key, so
+    /// Unity serializes it as well.
+    /// </summary>
+    public string VideoPlacement = "";
+
+    /// <summary>
+    /// Delay before a capped placement is looked at again, in seconds of scaled game time.
+    /// </summary>
+    private const float CappedRecheckSeconds = 60f;
 
     public override void OnContainerSet()
     {
@@ -89,9 +104,19 @@
     {
         Tracer.Log($"IS: video available={isAbailable}");
 
+        // The SDK flag takes no placement into account, so a loaded video can still belong to a
+        // capped placement. Only one recheck may be pending at a time.
+        var isCapped = isAbailable && IsPlacementCapped();
+        CancelInvoke(nameof(RecheckCappedPlacement));
+        if (isCapped)
+        {
+            Tracer.Log($"IS: placement '{VideoPlacement}' is capped, next check in {CappedRecheckSeconds} s");
+            Invoke(nameof(RecheckCappedPlacement), CappedRecheckSeconds);
+        }
+
         var contents = new List<AdContentOptionDef>();
         contents.AddRange(ContentOptions.Values);
-        OnAdAvailable(contents, isAbailable);
+        OnAdAvailable(contents, isAbailable && !isCapped);
     }
 
     private void RewardedVideoAdClosedEvent()
@@ -106,6 +131,35 @@
         Tracer.Log("IS: video opened.");
     }
 
+    /// <summary>
+    /// True when a placement is configured and the SDK reports it as capped.
+    /// </summary>
+    private bool IsPlacementCapped()
+    {
+        return !string.IsNullOrEmpty(VideoPlacement)
+            && IronSource.Agent.isRewardedVideoPlacementCapped(VideoPlacement);
+    }
+
+    /// <summary>
+    /// True when the SDK has a video and the configured placement, if any, may show it.
+    /// </summary>
+    private bool IsVideoReady()
+    {
+        return IronSource.Agent.isRewardedVideoAvailable() && !IsPlacementCapped();
+    }
+
+    private void RecheckCappedPlacement()
+    {
+        // Listeners already know that no video is available, so nothing is sent while the cap lasts.
+        if (IsPlacementCapped())
+        {
+            Invoke(nameof(RecheckCappedPlacement), CappedRecheckSeconds);
+            return;
+        }
+
+        RewardedVideoAvailabilityChangedEvent(IronSource.Agent.isRewardedVideoAvailable());
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         // Unity calls this on pause and on resume, and each change is passed to the SDK.
@@ -115,20 +169,23 @@
     public override bool IsAdAvailable(AdContentOptionDef adContent)
     {
         // Same rule as the offerwall service: the option must name this provider and the SDK must
-        // have a video ready.
-        return adContent.adProvider == Provider && IronSource.Agent.isRewardedVideoAvailable();
+        // have a video ready. In addition, a configured placement must not be capped.
+        return adContent.adProvider == Provider && IsVideoReady();
     }
 
     public override void Show(AdContentOptionDef adContent)
     {
-        var isAvailable = IronSource.Agent.isRewardedVideoAvailable();
+        var isAvailable = IsVideoReady();
         Tracer.Log($"IS: video Show {isAvailable}");
-        // Without a ready video the method returns before base.Show. Otherwise base.Show runs only
-        // after showRewardedVideo has been called.
+        // Without a ready video the method returns before base.Show, and a capped placement counts
+        // as not ready. Otherwise base.Show runs only after showRewardedVideo has been called.
         if (!isAvailable)
             return;
         ReSetUserId();
-        IronSource.Agent.showRewardedVideo();
+        if (string.IsNullOrEmpty(VideoPlacement))
+            IronSource.Agent.showRewardedVideo();
+        else
+            IronSource.Agent.showRewardedVideo(VideoPlacement);
         base.Show(adContent);
     }
 
